A criteria subcategory can be given its device model without the key being filled in, so code that reads only the key sees no model at all. Callers need one dependable way to get the ID of the model a subcategory refers to, however it was set.

The class holds its device model twice, as the DeviceModel reference and as the nullable DeviceModelPKID. The two are linked in one direction only: changing the key drops a model whose ID no longer matches, while assigning a model leaves the key alone. An object built from a model alone therefore carries a null key. This does happen: the dispatch tests create a subcategory with a name and DeviceModel = model, and set no key there. Anyone who wants the ID has to know about this and check both members.

I could make the DeviceModel setter write the key, but the header states the present behaviour as intended and says it matches OCMCriteriaCategoryDO. Changing it would alter what existing assignments do, and probably what gets persisted. A read-only answer is safer. I make it a method, GetDeviceModelID, rather than a property, because a new public property on a data object could be picked up by mapping or serialization code; that is probably a small risk, but a method avoids it.

The assigned model wins and the key is the fallback. With a model whose ID is 8 and a null key, DeviceModelPKID gives null today, and the new method gives 8. With no model and a key of 8, both give 8. With neither, the method returns null, so "no model" stays distinguishable from any real ID. If the key is 8 and a model with ID 9 is assigned afterwards, the key still says 8 and the method says 9, which is the later choice.

Two cases deserve care. Assigning null to DeviceModel leaves the key in place, so the method still reports the key; clearing the key is what removes the association. A model that has not been saved yet reports whatever ID it holds, probably 0. Tests should pin down model only, key only, neither, and a differing pair, and should check that calling the method leaves DeviceModelPKID unchanged. The header comment also needs to mention the new reading rule.

@@ -2,7 +2,8 @@
  * Holds one criteria subcategory: a code, an optional device model, a group number, and three
  * child collections. The collections hold category links, criteria and attribute definitions.
  * Device model handling matches OCMCriteriaCategoryDO. The nullable key setter drops a DeviceModel
- * whose ID no longer matches, and the DeviceModel setter leaves the key alone.
+ * whose ID no longer matches, and the DeviceModel setter leaves the key alone. GetDeviceModelID
+ * reads both, so it also answers for a subcategory that was given a model but no key.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
         }
         private DeviceModelDO _deviceModel;
 
+        /// <summary>
+        /// ID of the device model this subcategory refers to: the ID of the assigned DeviceModel
+        /// if there is one, otherwise DeviceModelPKID. Null means that neither is set. The key
+        /// itself is not changed.
+        /// </summary>
+        public Nullable<long> GetDeviceModelID()
+        {
+            // Example: DeviceModel.ID is 8 and the key is null; the result is 8.
+            DeviceModelDO model = DeviceModel;
+            if (model != null)
+            {
+                return model.ID;
+            }
+            return DeviceModelPKID;
+        }
+
         public virtual ICollection<OCMCriteriaSubCatByCatDO> OCMCriteriaSubCatByCats
         {
             get { return _oCMCriteriaSubCatByCats; }
